The target group listing drops groups on the edge days of the requested dates when a time of day is involved. A group valid up to day 20 disappears if the requested range opens at 09:00 on day 20, and a group whose start carries a time is missed when the range ends at midnight on that same day. Validity is meant in whole days, with both end days included. A group should be listed whenever it is valid on any calendar day the request touches. Open-ended groups and groups already listed today must stay listed.

ListTargetGroups takes two DateTime values, from and to, and finishes by keeping only the groups whose validity overlaps them. The comment above the filter states the rule in days: a group valid on days 10 to 20 is kept for a window of 15 to 30 and dropped for 21 to 30. Both end days therefore count as valid days, and the natural unit is the calendar day.

The condition under that comment does not compare days. It tests DateValidFrom <= to and DateValidTo >= from on complete DateTime values, so hours and minutes decide the outcome whenever the two sides fall on the same date. As long as every value sits at midnight, the two readings agree and nothing looks wrong. As soon as one of them carries a time, the comment and the condition part ways on the first or the last day.

Take a group with DateValidFrom on day 10 at 00:00 and DateValidTo on day 20 at 00:00, and a window from day 20 at 09:00 to day 30 at 00:00. The start test passes, because day 10 is before day 30. The end test asks whether day 20 at 00:00 is at or after day 20 at 09:00, which is false, so the group is dropped. By the rule in the comment it is valid on day 20 and belongs in the result. With whole days compared, day 20 is at or after day 20 and the group is kept.

The other edge fails in the same way. A group that starts on day 10 at 08:00 with no end date, asked for with a window from day 1 to day 10 at 00:00, fails DateValidFrom <= to because 08:00 is later than midnight. Comparing dates only, day 10 is at or before day 10, the missing end counts as open, and the group is listed.

This matters because the parameters are plain DateTime values and nothing in the signature says they must be midnight. A caller passing the current moment as the start of the window is entirely reasonable, and it would lose every group whose last day is today and whose end is stored without a time. That kind of gap is hard to spot, since the group simply is not there and no error is raised.

The remedy is to cut both sides down to their date before comparing. Cutting only the window is not enough: in the second example the time sits on the group's own start, and a window already at midnight would still miss it. Cutting only the group's dates fails in the first example, where the time is on from. So the window is reduced once, to a first day and a last day, and each bound of a group is reduced as it is tested.

I considered stretching the upper end to the last moment of its day instead, by adding a day and taking off a tick. That needs a matching decision for the group's own end date and it overflows when a caller passes DateTime.MaxValue to mean no limit. Taking the Date property has neither problem: it is defined for DateTime.MinValue and DateTime.MaxValue alike, and the comparison operators stay the inclusive ones used now.

I also considered asking callers to pass midnight values. That would leave the rule in the comment dependent on everyone remembering it, and it could not help where the time comes from the group's stored or edited dates. The method that states the day rule is the right place to enforce it.

I put the comparison into small private helpers rather than lengthening the lambda. One says whether a range has started by a given day, one says whether it has not ended before a given day, and a third joins the two. Each can then state what a null bound means right where it is handled. They take DateTime? for the group's bounds, so the null cases are explicit, and they are private, so the class offers nothing new to the outside.

Open bounds must behave as they do now. Currently a null DateValidFrom or a null DateValidTo makes its half of the condition true, and the helpers return true for null before they touch a value. A group with neither date is kept for every window, and a group with only an end date is judged by that end alone.

The change can only widen the result. If one DateTime is at or before another, its date is also at or before the other's date, so each half that is true today remains true. No group that is listed now can vanish, and what a caller may notice is extra groups on the first or last day of the window. Groups separated from the window by a full day still drop out: an end on day 20 at 23:00 is not at or after day 21, whatever the hours are.

A caller that treats to as an exclusive end, passing midnight of the following day, already gets groups starting at that midnight, because the comparison is inclusive. After the change it also gets groups starting later on that day. That follows from the day rule, but whether any caller uses such a convention still has to be checked. Values in different time zones are not reconciled either; the dates are compared as given, just as the instants are now.

The position of the filter stays. Pending changes are applied first and the dates are tested afterwards, so an edited validity range counts, with or without a time in it. The order of the groups also stays, since Where keeps the sequence it is given. I do not touch windows whose from lies on a later day than to; each half is still tested on its own there. If both fall on the same day, only that day counts, even if the hours run backwards.

Tests should pin both edges: an end at midnight against a window opening later that day, and a start with a time against a window closing at midnight that day. Beside them belong the two cases from the comment, 15 to 30 kept and 21 to 30 dropped, an end on day 20 at 23:00 against a window opening on day 21, each null bound alone and both together, and a window of DateTime.MinValue to DateTime.MaxValue that keeps everything without throwing. A case with pending changes should show that an edited end date is what gets compared. The descriptions at the head of the file and above the method need to say that times of day are ignored, so that the rule is clear before anyone calls it.

@@ -3,7 +3,8 @@
  * groups from the core business objects, converting each item with PeriodFactory. Each list method
  * can overlay pending changes through ApplyChangesToList, and failures are rethrown as
  * BusinessException with the original message. ListTargetGroups also keeps only the groups whose
- * validity range overlaps the requested dates.
+ * validity range shares at least one calendar day with the requested dates; times of day are
+ * ignored on both sides.
  */
 using welvolor.dalnetix.Core;
 using System;
@@ -43,6 +44,43 @@
 
         #endregion
 
+        #region Validity days
+
+        /// <summary>
+        /// True when a validity range and the window firstDay..lastDay have at least one calendar
+        /// day in common. Both end days belong to the range as well as to the window. firstDay and
+        /// lastDay are expected without a time of day.
+        /// </summary>
+        private static bool SharesDayWithWindow(DateTime? validFrom, DateTime? validTo, DateTime firstDay, DateTime lastDay)
+        {
+            return HasStartedBy(validFrom, lastDay) && HasNotEndedBefore(validTo, firstDay);
+        }
+
+        /// <summary>
+        /// True when the range begins on the given day or earlier, at whatever time of that day.
+        /// </summary>
+        private static bool HasStartedBy(DateTime? validFrom, DateTime day)
+        {
+            // A range without a start has always been valid.
+            if (validFrom == null)
+                return true;
+            return validFrom.Value.Date <= day;
+        }
+
+        /// <summary>
+        /// True when the range ends on the given day or later. The last day counts in full, even
+        /// when the end is stored as midnight at its beginning.
+        /// </summary>
+        private static bool HasNotEndedBefore(DateTime? validTo, DateTime day)
+        {
+            // A range without an end stays valid.
+            if (validTo == null)
+                return true;
+            return validTo.Value.Date >= day;
+        }
+
+        #endregion
+
         public List<PeriodVO> ListPeriods(bool pIncludeNullOption, bool applyRPEData)
         {
             try
@@ -133,6 +171,13 @@
 
 
 
+        /// <summary>
+        /// Lists the target groups that are valid on at least one day between from and to, with
+        /// their assignments.
+        /// </summary>
+        /// <param name="pApplyRPEData">Overlays pending changes before the dates are checked.</param>
+        /// <param name="from">First day of the window, included; its time of day is ignored.</param>
+        /// <param name="to">Last day of the window, included; its time of day is ignored.</param>
         public List<TargetGroupVO> ListTargetGroups(bool pApplyRPEData, DateTime from, DateTime to)
         {
             try
@@ -158,19 +203,16 @@
                 }
                 if (pApplyRPEData) retVal = retVal.ApplyChangesToList();
 
-                // Keeps a group when its range overlaps from..to, treating a null bound as open; a
-                // group valid on days 10 to 20 is kept for a window of 15 to 30 but dropped for 21
-                // to 30. The filter runs after changes are applied, so edited dates count.
-                retVal = retVal.Where(tg =>
-                {
-                    // if tg dynfldtem date is not in period -> remove
-                    if (
-                        (tg.DateValidFrom == null || tg.DateValidFrom <= to)
-                    && (tg.DateValidTo == null || tg.DateValidTo >= from))
-                        return true;
-
-                    return false;
-                }).ToList();
+                // Keeps a group when its range shares a day with from..to, treating a null bound as
+                // open; a group valid on days 10 to 20 is kept for a window of 15 to 30 but dropped
+                // for 21 to 30. Only dates are compared, so a window that opens at 09:00 on day 20
+                // still keeps that group. The filter runs after changes are applied, so edited
+                // dates count.
+                DateTime firstDay = from.Date;
+                DateTime lastDay = to.Date;
+                retVal = retVal
+                    .Where(tg => SharesDayWithWindow(tg.DateValidFrom, tg.DateValidTo, firstDay, lastDay))
+                    .ToList();
 
                 return retVal;
             }
